When the server reports no running databases, the billboard settings dialog warns the user but still lets them press OK. OK then writes the condition control's contents and a list configuration made of designer defaults back onto the module. A module with a carefully chosen style, column count and scroll height loses all of it just because the database list was unavailable when the dialog opened. In that situation, OK should save only the title and cache span and leave the stored condition and list data alone. The condition area should also be greyed out, since nothing typed there can be saved.

The constructor asks the server for the database list. Only if it gets one back does it load the module's condition into ctrlBillBoardCondition1 and decode mWebMod.Data into the style radios, the scroll checkbox, the height, the scroll direction, the column count and column priority. If the list is null, it shows a message and disables panel3. The title box, the cache span, the condition control and the OK button all stay usable, and the controls keep their designer defaults.

btnOk_Click does not know which path the constructor took. After validating the title, it calls GetCondition, builds a fresh WebDatList from whatever the controls hold, and overwrites DsProvider, DataFormat, Condition, Data, Title and ModCacheSpan. Take a module stored with ListStyleID 1712, ColCount 4, CanScroll true and ScrollSize 500, opened while no database is running. If GetCondition returns a condition, pressing OK today saves a list with style 0 from radio_00, one column, column priority on, scrolling off, height 300 and ScrollStyleID 3. The condition is replaced by whatever an unconfigured condition control produces. If GetCondition returns null instead, which is probably what an unset control does, nothing is saved at all. The dialog stays open and the user's title edit cannot be kept. Neither outcome matches what the constructor's comment promises, namely that the title, cache span and OK button stay usable.

I want the dialog to remember whether the module's condition and list settings actually reached the controls. A private bool field, false by default, is set to true as the last step of the successful branch in the constructor, after chkColPrior has been filled. Setting it only there means any early exception or the null-list path leaves it false.

In btnOk_Click, once the title is trimmed and checked, an unloaded dialog takes a short path. It writes Title and the cache span, sets DialogResult to OK and closes. It never calls GetCondition and never touches DsProvider, DataFormat, Condition or Data. With the example module above, OK now keeps style 1712, four columns and the 500 height exactly as stored, while a new title is saved. The title check stays in front of this path, so an all-space title is still rejected with the same message. The cache span cast to byte stays safe because NumCacheSpan is limited to 1..255.

I considered two alternatives the code suggests. One is to disable btnOk entirely when there is no database list. That contradicts the documented intent that title and cache span stay editable, and it would make the dialog useless for a simple rename. The other is to keep the old save path but skip only the Data assignment. The condition control is just as unloaded as the list controls, though, and the DsProvider and DataFormat writes only make sense alongside a real condition and list, so all four belong together.

Because nothing entered in the condition control can be saved on this path anymore, I also disable ctrlBillBoardCondition1 in the else branch, next to panel3. That is a visible difference, so the else comment and the class header comment, which claims OK always writes everything back, both need to describe the new behaviour. The constructor's own earlier comment about loading only in the database branch stays true. The message box text is unchanged, and so is the constructor's adjustment of ModCacheSpan, since it is a separate matter.

The successful path is untouched. When the list loads, the flag is true and btnOk_Click proceeds exactly as before, including staying open when GetCondition returns null. Callers that construct the dialog with a WebMod and check DialogResult see OK in both save paths and no result on cancel, as today.

A test should open the dialog with RemotingWebServer.GetDbList returning null and a module whose Data and Condition are known. It should change the title and cache span, click OK, and assert that Data, Condition, DsProvider and DataFormat still hold their original values, that Title and ModCacheSpan are updated and that DialogResult is OK. A second case should confirm that a blank title is still refused on that path, and that the condition control is disabled.

@@ -4,7 +4,9 @@
  * the controls' ranges. It does this only when the server returns a database list. The style radio
  * buttons in PanelRedio carry their style IDs in Tag strings: they are matched as text on load and
  * parsed as int on save. The OK handler builds a fresh WebDatList from the controls, writes
- * everything back onto the same WebMod and closes with DialogResult.OK.
+ * everything back onto the same WebMod and closes with DialogResult.OK. If no database list was
+ * available when the dialog opened, OK saves only the title and cache span and leaves the
+ * module's condition and list data as they were.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,13 @@
         /// place, so the caller sees the changes on its own object.
         /// </summary>
         private WebMod mWebMod;
+
+        /// <summary>
+        /// True once the constructor has loaded the module's condition and list settings into the
+        /// controls, which needs a database list from the server. While false those controls hold
+        /// only designer defaults and must not be written back.
+        /// </summary>
+        private bool mListSettingsLoaded = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -674,12 +683,15 @@
                 }
                 numCols.Value = mList.ColCount;
                 chkColPrior.Checked = mList.ColPrior;
+                mListSettingsLoaded = true;
             }
             else
             {
-                // Only the style and scroll area is disabled; the title, cache span and OK button
-                // stay usable.
+                // The condition, style and scroll areas are disabled because they hold only
+                // designer defaults; the title, cache span and OK button stay usable, and OK then
+                // saves just those two values.
                 MessageBox.Show("没有任何运行的数据库！无法配置该模块");
+                ctrlBillBoardCondition1.Enabled = false;
                 panel3.Enabled = false;
             }
         }
@@ -717,6 +729,17 @@
             if (TxtTitle.Text.Length == 0)
             {
                 MessageBox.Show("模块标题不能为空！");
+                return;
+            }
+            // Without a database list the condition and list controls never received the
+            // module's settings, so writing them back would replace the stored condition and list
+            // data with designer defaults. Only the title and cache span are saved then.
+            if (!mListSettingsLoaded)
+            {
+                mWebMod.Title = TxtTitle.Text;
+                mWebMod.ModCacheSpan = (byte)NumCacheSpan.Value;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
                 return;
             }
             BillBoardCondition mCon = ctrlBillBoardCondition1.GetCondition();
